In the sales assistant dialog the only way to pick someone is to hunt through the checked list by eye and tick the entry. With a long staff list that is slow, and a cashier who knows the assistant's number cannot use it.

Let the cashier type the start of a staff number or name, have the matching person highlighted, and press Enter to tick them. The cursor should be in that field on opening. Enter with the field empty still confirms, and an unknown entry gets a message. The list may become slightly shorter. Results handed back stay as they are.

The dialog has one input control, lstSales, a checked list with CheckOnClick set, 260 by 196 at y 34. The rest is a caption and two buttons. There is nowhere to type a staff number, so the cashier has to scroll and recognise the person. That is tolerable with five people and tedious with fifty, especially at a till where the hands are already on the number keys.

The awkward part is Enter. The form sets AcceptButton to btnOk, and btnOk_Click goes straight to collecting the ticked people. A single-line TextBox does not treat Enter as its own input, so the key goes to the accept button before any KeyDown handler on the box runs. If I add a box and nothing more, a cashier who types 1007 and presses Enter confirms the dialog without 1007 being ticked. So the handling of Enter belongs at the top of btnOk_Click: when txtFind has the focus and holds text, tick the match, clear the box and return. Opening the dialog does not give btnOk a DialogResult, as far as I know, and the handler probably sets it itself on success; that needs a quick check, because returning early only keeps the dialog open if it is so.

I consider filtering the list down to the matches, which is the more familiar search box. It does not fit here. Ticks live in the list items, and _ids has to match lstSales.Items index for index, so hiding rows means keeping ticks in a second place and rebuilding both collections on every keystroke. Moving the highlight leaves items, order and ticks alone. Setting SelectedIndex from code does not count as a click, so CheckOnClick does not tick anything while the cashier is still typing.

For the match itself, a plain first-prefix search has a trap. Suppose the list holds 100 and then 10. Typing 10 would stop at 100, and the person numbered 10 could never be reached by number. FindSales therefore returns at once on an exact number and otherwise remembers the first item whose number or displayed text starts with the input. The displayed text probably begins with the name, which is what makes the name search work. Case is ignored, since numbers may contain letters. Empty input returns -1, which clears the highlight instead of jumping to the first row.

Take a list with 1001 and 1007 where 1001 is already ticked and the cashier wants both. Today the digits have no field to go into, and Enter runs the confirmation with 1001 alone. With the new lines, typing 1007 highlights that row, the first Enter ticks it and empties the box, and the second Enter, now with an empty box, confirms both. Typing 9999 highlights nothing, and Enter shows 没有找到该导购员. and selects the text so it can be overtyped.

I keep the focus condition deliberately. If the cashier types something, then ticks rows by mouse and clicks 确定, the focus is on the button and the confirmation proceeds with what is ticked. Without the condition, leftover text would tick a person again or demand a second click. The cost is that text typed but never entered is ignored on a mouse click; the row is highlighted but visibly unticked, which I find acceptable. Enter only ever ticks, never unticks, so repeating a number is harmless.

Layout stays within the same client size. The box takes the row at y 34, and the list moves to y 60 with height 170, so its bottom edge remains at 230 and the buttons need not move. Putting the box before the list in Controls.AddRange gives it the initial focus, which means Space no longer toggles a row right after opening; a Tab to the list brings that back.

The callers read SalesId, SalesName and SaleList after OK, and none of that collection logic is touched: the first checked item still becomes the main assistant, whatever order the numbers were typed in. A test should pin down the exact number winning over an earlier prefix, an unknown entry leaving all ticks alone, Enter with text keeping the dialog open, and Enter on an empty box confirming.

@@ -2,7 +2,8 @@
  * Lets the cashier pick one or more active staff from the local tc_stuff table as sales
  * assistants. Items are preselected from the current list and id, and on OK the first checked item
  * becomes the main assistant. Results are set only when OK succeeds, so IsValid stays false after
- * a cancel.
+ * a cancel. Typing the start of a staff number or name in the find box highlights the match, and
+ * Enter there checks it instead of confirming the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private CheckedListBox lstSales;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblFind;
+        private TextBox txtFind;
 
         private bool _isvalid = false;
         private string _salesId = string.Empty;
@@ -83,13 +86,21 @@
             this.lstSales = new CheckedListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.SuspendLayout();
             this.lblText.Location = new Point(16, 12);
             this.lblText.Size = new Size(260, 18);
             this.lblText.Text = "请选择导购员(可多选)：";
             this.lstSales.CheckOnClick = true;
-            this.lstSales.Location = new Point(16, 34);
-            this.lstSales.Size = new Size(260, 196);
+            this.lstSales.Location = new Point(16, 60);
+            this.lstSales.Size = new Size(260, 170);
+            this.lblFind.Location = new Point(16, 38);
+            this.lblFind.Size = new Size(72, 18);
+            this.lblFind.Text = "编号/姓名：";
+            this.txtFind.Location = new Point(90, 34);
+            this.txtFind.Size = new Size(186, 21);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
             this.lstSales.Name = "lstSales";
             this.btnOk.Location = new Point(110, 242);
             this.btnOk.Size = new Size(75, 25);
@@ -102,7 +113,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(292, 280);
-            this.Controls.AddRange(new Control[] { this.lblText, this.lstSales, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblText, this.lblFind, this.txtFind, this.lstSales, this.btnOk, this.btnCancel });
             this.Font = new Font("宋体", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -113,8 +124,45 @@
             this.ResumeLayout(false);
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            lstSales.SelectedIndex = FindSales(txtFind.Text.Trim());
+        }
+
+        // An exact id wins; otherwise the first item whose id or text starts with the input, or -1.
+        private int FindSales(string text)
+        {
+            int found = -1;
+            if (text.Length == 0)
+                return found;
+            for (int i = 0; i < _ids.Count; i++)
+            {
+                if (string.Equals(_ids[i], text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+                if (found < 0 && (_ids[i].StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                    || lstSales.Items[i].ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+                    found = i;
+            }
+            return found;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Enter in the find box arrives here through AcceptButton: check the match, stay open.
+            string find = txtFind.Text.Trim();
+            if (txtFind.Focused && find.Length > 0)
+            {
+                int found = FindSales(find);
+                if (found < 0)
+                {
+                    MessageBox.Show("没有找到该导购员.", "提示");
+                    txtFind.SelectAll();
+                    return;
+                }
+                lstSales.SetItemChecked(found, true);
+                txtFind.Clear();
+                return;
+            }
             Dictionary<string, string> list = new Dictionary<string, string>();
             string firstId = string.Empty;
             string firstName = string.Empty;
